If the saved interface language is missing, or is a code that is no longer among the available languages, the language dialog opens with no language selected. The interface is then loaded for a language that does not exist. The server list already falls back to its first entry in this situation. The language list should do the same: show and select the first available language. The stored setting should change only when the user actually picks a language.

LoadLanguages reads "ps_registry_language" from ConfigManager and passes that value straight to GetResourcesDictionary for the bound LocalizedResource. It then checks a radio button only when a resource's Code equals that value exactly. Suppose the value is null, or names a language that ListResources no longer returns. Then no button is checked, and the dictionary is requested for a code that has no resources. The dialog looks as if no language is active, and the user cannot tell what the interface is using. LoadServers already handles the matching case with its hasSelection fallback, which checks the first server when the saved address is unknown. The language side has no such fallback.

I will settle the language before anything uses it. At the top of LoadLanguages I list the resources into a list, separately from the loop, which still calls ListResources itself. If at least one exists and none has a Code equal to the saved value, language becomes the first resource's Code. The rest of the method then sees the corrected value. The dictionary lookup loads real resources, and the existing equality test in the loop checks the matching button without being touched. Because the fallback runs while _isInitialized is still false, checking that button does not trigger the Checked handler's save.

I will not copy the server approach of persisting during load. LoadServers writes the pre-selected address to the registry as a side effect. For languages I prefer to leave the stored value alone, so an unknown code is not silently overwritten at startup. If the user later picks a language, the normal handler saves it. Until then the fallback is simply recomputed on each load. I do call LocalizationManager.Instance.ChangeLanguage in the fallback branch, as the Checked handler does. Otherwise the manager would probably stay on the unusable code while the bound dictionary shows another language. When the saved code is valid, I leave the manager alone exactly as today. An empty resource list also keeps today's behaviour, because the guard requires Count > 0.

The comment on _isInitialized says it stays false while the saved language is checked. After the change the checked language may be the fallback, so I reword that comment to cover both cases.

Take resources ps_en and ps_de with saved value "ps_xx". Today no button is checked and GetResourcesDictionary("ps_xx") is bound. After the change, ChangeLanguage("ps_en") runs and the ps_en dictionary is bound. The ps_en button starts checked, and nothing is written to the registry or config. With saved value "ps_de", both versions bind ps_de and check its button, with no extra calls. A test should pin three cases. A missing or unknown saved code selects the first language and leaves "ps_registry_language" unchanged. A valid code is untouched. An empty resource list behaves as today.

@@ -20,8 +20,8 @@
 	public sealed partial class DialogLanguageSetting : UserControl
 	{
 		/// <summary>
-		/// Stays false while LoadLanguages checks the saved language, so that check does not
-		/// re-apply or re-save it.
+		/// Stays false while LoadLanguages checks the saved language (or the fallback chosen when
+		/// the saved one is unavailable), so that check does not re-apply or re-save it.
 		/// </summary>
 		private bool _isInitialized = false;
 		private static DialogLanguageSetting instance;
@@ -85,6 +85,17 @@
 		private void LoadLanguages()
 		{
 			string language = ConfigManager.Get<string>("ps_registry_language");
+			var available = LocalizationManager.Instance.ListResources().ToList();
+
+			// A saved code that is missing or no longer offered would leave every button
+			// unchecked, so the first available language is shown instead. The fallback is
+			// applied but not saved; the stored value only changes when the user picks one.
+			if (available.Count > 0 && !available.Any(r => r.Code == language))
+			{
+				language = available[0].Code;
+				LocalizationManager.Instance.ChangeLanguage(language);
+			}
+
 			AppState.GetInstance().MainModels.LocalizedResource = LocalizationManager.Instance.GetResourcesDictionary(language);
 
 
